Every unselected background tile shows a mirrored reflection and its fade, and nothing on the tile can turn them off. Hiding the two images by hand only lasts until the tile is next deselected. Let a tile be set up without a reflection, in the inspector or from code at any moment, taking effect whether or not it is selected. Tiles that don't use the option must look as they do now.

The reflection consists of two images, Mirror and Fade, and the only thing deciding their visibility here is the Selected setter, which writes !value into both enabled flags. Both images are public, so outside code can disable them, but that choice is stored nowhere the setter looks. If I set Mirror.enabled to false on an unselected tile and then assign Selected true followed by false, the second assignment writes true and the reflection is back. The picture panel assigns Selected to its views by comparing them with the active value or the clicked tile, so such reassignments are routine.

The wish therefore has to live on the tile and be part of the rule. I want visibility to be "option on and tile not selected", computed in one small method that both setters call. A plain public flag in the manner of userSound would be shorter, but it would only be noticed at the next Selected assignment, leaving the screen out of step until then. A property can act at once. To do that it has to know the selection state, and Selected is write-only and says in its comment that nothing stores the value. So I keep the last assigned value in a private field and correct that comment. I leave Selected without a getter, since nothing in this need asks for one.

The option is also serialized so that it can be chosen per prefab, with true as its initial value. That raises one more case: a tile whose option is off in the inspector but whose Selected is never assigned would keep whatever enabled state the prefab has. DelayedStart is the natural spot to settle it, because it already finishes the tile's appearance. I apply the rule there only when the option is off. Applying it unconditionally would switch on a Mirror that a prefab deliberately keeps disabled, which is a change nobody asked for.

With the option on, Selected true gives false for both images and Selected false gives true, exactly what !value gives today. With it off, both assignments give false. Turning it back on while the tile is selected leaves the images hidden, and the following Selected false shows them; turning it on while the tile is unselected shows them immediately. Outline keeps its own !value line and is untouched, and so are the sizes and positions, so a reflection that is switched on late should already have its geometry from DelayedStart.

The audio preview panel copies a new sprite into Mirror; that remains harmless, because only enabled is involved here and a hidden Mirror simply carries the sprite until it is shown. A test should pin the four combinations of option and selection, the immediate effect of changing the option in either selection state, and a tile with the option off that never receives Selected, checked after the delayed start has run. It should also confirm that a prefab with Mirror disabled and the option on is left alone by DelayedStart.

@@ -38,8 +38,26 @@
 
     public bool userSound = false;
 
+    [SerializeField]
+    bool showReflection = true;
+    bool isSelected;
+
     /// <summary>
-    /// Write-only; nothing stores the value, so the visual state is whatever was last assigned.
+    /// Whether the tile has a reflection while it is unselected; a selected tile never shows one.
+    /// A change takes effect at once.
+    /// </summary>
+    public bool ShowReflection
+    {
+        get { return showReflection; }
+        set
+        {
+            showReflection = value;
+            UpdateReflection();
+        }
+    }
+
+    /// <summary>
+    /// Write-only; the last assigned value is kept only to decide whether the reflection shows.
     /// </summary>
     public bool Selected
     {
@@ -47,8 +65,8 @@
         {
             Outline.enabled = !value;
 
-            Mirror.enabled = !value;
-            Fade.enabled = !value;
+            isSelected = value;
+            UpdateReflection();
 
             if (value)
             {
@@ -136,5 +154,18 @@
         SelectionImage.rectTransform.sizeDelta = currentSize;
 
         SelectionOverlayImage.sprite = ApplicationSpriteManager.Instance.Load("CornerTriangle");
+
+        // Covers tiles switched off in the inspector whose Selected is never assigned.
+        if (!showReflection)
+        {
+            UpdateReflection();
+        }
+    }
+
+    void UpdateReflection()
+    {
+        bool visible = showReflection && !isSelected;
+        Mirror.enabled = visible;
+        Fade.enabled = visible;
     }
 }
